When a call from the laptop client to the Communications Agent fails, the diagnostics are close to useless. Most failures print only the bare exception text. Nothing says which operation failed, what kind of transport failure it was, or what HTTP status the server sent.

A failed disconnect in the background is swallowed silently, and an unexpected fault in that callback is not caught at all. A status poll that gets an odd protocol error can throw out of its own error handler.

Every failure should say which call failed, why, and with what server status. Return values should not change.

Every public operation in RestClient follows the same pattern. It builds a WebRequest, sends it, and then catches a WebException and a general Exception. In SendClientDisconnect, SendSharingInvite, DeleteSharingSession, GetViewerInvite and UpdateScreenSharingState, the WebException handler closes e.Response if there is one and then writes just e.Message to the console. The general handler also writes just e.Message. If several of these run in one session, a single console line cannot be traced to the call that produced it.

That line also omits the two facts that explain a failure: e.Status (connect failure, timeout, name resolution, protocol error) and, when the server did answer, the HTTP status code and description. SendClientConnect is slightly better because it prefixes "LCL RestClient: ". SendClientDisconnectAsync uses yet another prefix style. GetClientStatus logs a warning with its own name and e.Message and nothing else.

GetClientStatus also has a real handling weakness, not just a wording one. When e.Status is ProtocolError it casts e.Response straight to HttpWebResponse and reads StatusCode. If the response is null or of another type, that cast or the StatusCode read throws inside the catch block. The sibling catch (Exception) does not catch it, so the exception escapes GetClientStatus instead of turning into Status.Failure. The method also only closes e.Response in the ProtocolError branch. Any other status that carries a response leaves it open.

SendClientDisconnectAsync handles only WebException inside its BeginGetResponse callback, and it does so silently. That callback runs on a pool thread. Any other exception thrown by EndGetResponse escapes to the thread pool, and on .NET that ends the process. A fire-and-forget disconnect should never be able to do that, and a failed one should at least leave a trace.

I want one consistent description of a failure rather than many slightly different hand-written lines. I will add two private static helpers. The first is DescribeWebException(operation, e). It produces "LCL RestClient.<operation> failed (<e.Status>): <e.Message>". When e.Response is an HttpWebResponse, it appends " [HTTP <code> <StatusDescription>]". The second is DescribeException(operation, e), for the general catches. It produces "LCL RestClient.<operation> failed with unexpected <type name>: <e.Message>". The type name matters there: a deserialisation fault on a malformed reply and a local fault both end up as Status.Error, and today they look identical.

The "LCL RestClient" prefix matches the console lines this class already writes, so output stays easy to filter.

The operation name is passed as a plain string matching the method name. I considered deriving it from the stack, but an explicit string is simpler and survives inlining. I also considered putting the request URL in the message. That would mean moving each URL construction out of its try block in every method, which touches far more of each method for little gain. The operation name already identifies the endpoint, and SendClientConnect already prints its full URL before trying.

Order matters in one respect. On the .NET Framework, reading StatusCode or StatusDescription from an HttpWebResponse that has already been closed can throw ObjectDisposedException. Every handler that currently closes the response first and prints second must therefore build the description first. In the five simple methods I swap the two statements. In SendClientConnect the description goes at the top of the handler, before the Forbidden branch closes the response. I will note this constraint in the helper's summary comment.

For GetClientStatus I build the message first, then take e.Response as HttpWebResponse once. The NotFound check only applies when the status is ProtocolError and that response is non-null. Otherwise ret stays Status.Failure, as it is already set at the top of the handler. After the branch, the handler closes e.Response whenever it is non-null, so the non-protocol case no longer leaks. The warning goes to ApplianceLogger.LogMessage with a "{0}" format and the message as the argument. That keeps any braces in a server's status description from being read as format markers. The GetClientStatusEnd(false, …) calls stay exactly where they are.

In the async disconnect, the WebException handler gains a console line built by DescribeWebException before it closes the response. A new catch (Exception) in the callback writes DescribeException and swallows the fault. I will add a short comment saying why it must never escape. The outer catch, which covers synchronous failures from Create or BeginGetResponse, switches from its "LCL::RestClient::" prefix to DescribeException so all messages share one shape.

Here is a concrete case. Suppose the status poll gets a 404 because the server has forgotten this client. Today it returns Status.NoResource and logs "RestClient.GetClientStatus: WebException: " followed by e.Message. Afterwards it still returns Status.NoResource, but the log reads "LCL RestClient.GetClientStatus failed (ProtocolError): " plus e.Message plus " [HTTP 404 " and the server's status description and "]".

A second case is SendSharingInvite when nothing is listening. Today it returns Status.Failure and prints only e.Message. Afterwards it returns Status.Failure and prints "LCL RestClient.SendSharingInvite failed (ConnectFailure): " plus e.Message. There is no HTTP suffix because e.Response is null.

Return values stay the same in every method except one. A ProtocolError in GetClientStatus whose response is not an HttpWebResponse used to throw out of the method and now yields Status.Failure. SendClientConnect keeps its branch order, its StackTrace line and every status it returns. GetViewerInvite still returns null on any failure. When its follow-up DeleteSharingSession fails, that method now prints its own described failure, so the silent null is explained without extra code in GetViewerInvite. Callers such as the factory and the tests construct RestClient and call Hookup and the public methods unchanged. Only console and log text differs, so nothing they compile against moves.

Tests should fix the behaviour that matters. A GetClientStatus call against a server answering 404 must still return Status.NoResource. A call against an address with nothing listening must return Status.Failure and not throw. A disconnect against an unreachable host must not bring down the test process. The message format is private, so it is probably best checked by capturing console output for one failing call and asserting that the operation name, the WebExceptionStatus name and, for an HTTP error, the numeric code all appear.

@@ -105,10 +105,11 @@
             {
                 _performanceMonitor.GetClientStatusEnd(false, TimeSpan.FromSeconds(0));
                 ret = Status.Failure;
-                if (e.Status == WebExceptionStatus.ProtocolError)
-                {
-                    var httpStatusCode = ((HttpWebResponse) e.Response).StatusCode;
-                    e.Response.Close();
+                var message = DescribeWebException("GetClientStatus", e);
+                var httpResponse = e.Response as HttpWebResponse;
+                if (e.Status == WebExceptionStatus.ProtocolError && httpResponse != null)
+                {
+                    var httpStatusCode = httpResponse.StatusCode;
                     if (httpStatusCode == HttpStatusCode.NotFound)
                     {
                         ret = Status.NoResource;
@@ -118,16 +119,48 @@
                         ret = Status.Failure;                        
                     }
                 }
-                ApplianceLogger.LogMessage(EntryType.Warning, "RestClient.GetClientStatus: WebException: {0}", e.Message);
+                if (e.Response != null) e.Response.Close();
+                ApplianceLogger.LogMessage(EntryType.Warning, "{0}", message);
             }
             catch (Exception e)
             {
                 _performanceMonitor.GetClientStatusEnd(false, TimeSpan.FromSeconds(0));
-                Console.WriteLine(e.Message);
+                Console.WriteLine(DescribeException("GetClientStatus", e));
                 ret = Status.Error;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Describe a failed web request for diagnostics: the operation, the transport status,
+        /// the exception message and, when the server answered, the HTTP status it sent.
+        /// Must be called before the exception's response is closed.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string DescribeWebException(string operation, WebException e)
+        {
+            var message = string.Format("LCL RestClient.{0} failed ({1}): {2}", operation, e.Status, e.Message);
+            var httpResponse = e.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                message += string.Format(" [HTTP {0} {1}]", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Describe an unexpected (non-web) failure, keeping the exception type so that
+        /// e.g. a malformed server reply can be told apart from a local fault.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string DescribeException(string operation, Exception e)
+        {
+            return string.Format("LCL RestClient.{0} failed with unexpected {1}: {2}", operation, e.GetType().Name, e.Message);
         }
 
         /// <summary>
@@ -181,7 +214,7 @@
             }
             catch (WebException e)
             {
-                Console.WriteLine("LCL RestClient: " + e.Message);
+                Console.WriteLine(DescribeWebException("SendClientConnect", e));
                 Console.WriteLine(e.StackTrace);
                 boardResolution = new Tuple<int, int>(-1, -1);
 
@@ -207,7 +240,7 @@
             catch (Exception e)
             {
                 boardResolution = new Tuple<int, int>(-1, -1);
-                Console.WriteLine("LCL RestClient.SendClientConnect: {0}", e.Message);
+                Console.WriteLine(DescribeException("SendClientConnect", e));
                 return Status.Error;
             }
         }
@@ -229,12 +262,22 @@
                 iRequest.BeginGetResponse(ar =>
                 {
                     try { iRequest.EndGetResponse(ar).Close(); }
-                    catch (WebException e) { if (e.Response != null) e.Response.Close(); }
+                    catch (WebException e)
+                    {
+                        Console.WriteLine(DescribeWebException("SendClientDisconnectAsync", e));
+                        if (e.Response != null) e.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Never let a failure escape this callback: it runs on a pool thread
+                        // where an unhandled exception would take down the whole process.
+                        Console.WriteLine(DescribeException("SendClientDisconnectAsync", e));
+                    }
                 }, null);
             }
             catch (Exception e)
             {
-                Console.WriteLine("LCL::RestClient::SendClientDisconnectAsync: " + e.Message);
+                Console.WriteLine(DescribeException("SendClientDisconnectAsync", e));
             }
         }
 
@@ -268,13 +311,13 @@
             }
             catch (WebException e)
             {
-                if (e.Response != null) e.Response.Close();
-                Console.WriteLine(e.Message);
+                Console.WriteLine(DescribeWebException("SendClientDisconnect", e));
+                if (e.Response != null) e.Response.Close();
                 return Status.Failure;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine(DescribeException("SendClientDisconnect", e));
                 return Status.Error;
             }
         }
@@ -317,13 +360,13 @@
             }
             catch (WebException e)
             {
-                if (e.Response != null) e.Response.Close();
-                Console.WriteLine(e.Message);
+                Console.WriteLine(DescribeWebException("SendSharingInvite", e));
+                if (e.Response != null) e.Response.Close();
                 return Status.Failure;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine(DescribeException("SendSharingInvite", e));
                 return Status.Error;
             }
         }
@@ -350,13 +393,13 @@
             }
             catch (WebException e)
             {
-                if (e.Response != null) e.Response.Close();
-                Console.WriteLine(e.Message);
+                Console.WriteLine(DescribeWebException("DeleteSharingSession", e));
+                if (e.Response != null) e.Response.Close();
                 return Status.Failure;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine(DescribeException("DeleteSharingSession", e));
                 return Status.Error;
             }
         }
@@ -395,13 +438,13 @@
             }
             catch (WebException e)
             {
-                if (e.Response != null) e.Response.Close();
-                Console.WriteLine(e.Message);
+                Console.WriteLine(DescribeWebException("GetViewerInvite", e));
+                if (e.Response != null) e.Response.Close();
                 return null;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine(DescribeException("GetViewerInvite", e));
                 return null;
             }
             
@@ -437,13 +480,13 @@
             }
             catch (WebException e)
             {
-                if (e.Response != null) e.Response.Close();
-                Console.WriteLine(e.Message);
+                Console.WriteLine(DescribeWebException("UpdateScreenSharingState", e));
+                if (e.Response != null) e.Response.Close();
                 return Status.Failure;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine(DescribeException("UpdateScreenSharingState", e));
                 return Status.Error;
             }
         }
